The refresh of the assimilation shortcut panel is harder to follow than its job deserves. One method both picks the population to report on and fills the widgets. The eligibility test is spread over several flags, and the winner's count is read twice. Whether the label or the ready icon shows is set up front, overridden in one branch and then derived again at the end. Please separate choosing the population from displaying it, and settle the ready state in one place. What the player sees must stay exactly the same: same population, texts, tooltips and visibility.

`Refresh` does two jobs today. It walks the empire's populations to find the largest one that can be assimilated, and then it turns that result into a label or an icon. The first job is a self-contained question with a single answer, a `GuiPopulation` or null, yet its working variables sit in the same scope as the display code. Anyone who wants to check the display rules has to read past the selection loop first.

The loop itself is wordier than the rule it applies. `isMajor` and `canAssimilate` are each computed once and used once, and `isMajor` has to repeat the null check to be safe. Because the flags are evaluated up front, `CanAssimilatePopulation` is asked even about entries already ruled out as major or as not being a `GuiPopulation`. Inside, `item.GetCount()` is stored in `count`, compared, and then called again to fill `largestCount`, although the value is already at hand.

The visibility logic is the other awkward part. The icon is hidden and the label shown before the branches, the ready branch hides the label, and a last line sets the icon to the opposite of the label. The outcome is right, but the ready state is never stated: the label's `Visible` property serves as the variable that carries it. To learn when the icon appears, I have to trace three separate spots in the method.

I move the selection into a private method, `FindLargestAssimilablePopulation`, which `Refresh` calls right after `base.Refresh()`. Inside the loop a single guard skips entries that are not a `GuiPopulation`, are major, or cannot be assimilated, in that order, so the null check protects the property access after it. I considered a LINQ ordering, but the strict comparison with a running maximum already expresses both the tie rule and the refusal of zero counts, and a sort would make me restate both. Keeping the loop is the smaller risk.

For the display I compute `isReady` once: there is a candidate and `HasEnoughPopulationForAssimilation` accepts it. The icon takes that value and the label its negation, side by side, before any text is chosen. The branch then tests `isReady` instead of asking the department again. The null check comes first in the expression, so the department is still not consulted when no candidate exists. The comment on the three cases says that a ready candidate hides the label, which no longer happens in that branch, so I reword it to say that the branch only fills the icon's tooltip.

Take three eligible entries with counts 3, 5 and 5. Under the present lines the first sets `largestCount` to 3, the second raises it to 5 and becomes the choice, and the third fails `5 > 5`. The new lines take the same steps and return the second entry. A lone eligible entry with count 0 fails `0 > 0` either way, so the result stays null. For a ready candidate, the present code writes icon false, label true, label false, icon true; the new code writes icon true, label false. With no candidate, both end with the icon hidden and the label shown.

Two differences remain beneath the surface. `CanAssimilatePopulation` is no longer called for entries that the earlier conditions reject; it is probably a plain query, but that should be confirmed. The icon also becomes visible just before its tooltip is assigned rather than just after. Both happen within the same call, so no frame should show an old tooltip, and the icon is no longer switched off and on again at each refresh while the candidate stays ready.

An existing test already waits for the label to be visible and asserts that the icon is not, and it should pass untouched. Worth pinning down besides that are the ready case, where only the icon shows, and a tie between two eligible populations, where the first must win. An entry that is major and larger than every eligible one would guard the combined condition. The public members keep their names and types, so the overlay window that binds, unbinds and hides the panel needs no change.

@@ -37,9 +37,8 @@
 		this.InspectedEmpire = null;
 	}
 
-	protected override void Refresh()
+	private GuiPopulation FindLargestAssimilablePopulation()
 	{
-		base.Refresh();
 		int largestCount = 0;
 		GuiPopulation guiPopulation = null;
 		List<IGuiPopulation> guiPopulations = GuiPopulation.EnumerateGuiPopulations(this.InspectedEmpire, false, null);
@@ -48,36 +47,42 @@
 		foreach (IGuiPopulation item in guiPopulations)
 		{
 			GuiPopulation itemPopulation = item as GuiPopulation;
-			bool isGuiPopulation = itemPopulation != null;
-			bool isMajor = isGuiPopulation && itemPopulation.Population.IsMajorPopulation;
-			bool canAssimilate = this.departmentOfTheInterior.CanAssimilatePopulation(item.AffinityName);
-			if (isGuiPopulation && !isMajor && canAssimilate)
+			if (itemPopulation == null || itemPopulation.Population.IsMajorPopulation || !this.departmentOfTheInterior.CanAssimilatePopulation(item.AffinityName))
 			{
-				int count = item.GetCount();
-				if (count > largestCount)
-				{
-					largestCount = item.GetCount();
-					guiPopulation = itemPopulation;
-				}
+				continue;
+			}
+			int count = item.GetCount();
+			if (count > largestCount)
+			{
+				largestCount = count;
+				guiPopulation = itemPopulation;
 			}
 		}
+		return guiPopulation;
+	}
+
+	protected override void Refresh()
+	{
+		base.Refresh();
+		GuiPopulation guiPopulation = this.FindLargestAssimilablePopulation();
 		// Thresholds are rounded up away from zero. For example, 4.2 becomes 5.
 		int assimilationThreshold = (int)this.departmentOfTheInterior.AssimilationPopulationThreshold.CeilAwayFromZero();
 		int nextAssimilationThreshold = (int)this.departmentOfTheInterior.AssimilationPopulationNextThreshold.CeilAwayFromZero();
-		this.ReadyIcon.Visible = false;
-		this.AssimilationStatusLabel.Visible = true;
+		// Exactly one of the label and the ready icon is visible.
+		bool isReady = guiPopulation != null && this.departmentOfTheInterior.HasEnoughPopulationForAssimilation(guiPopulation.AffinityName);
+		this.ReadyIcon.Visible = isReady;
+		this.AssimilationStatusLabel.Visible = !isReady;
 		// Three cases: no candidate shows a not-ready label with count 0. A candidate that has
-		// enough population hides the label so the ready icon shows. Otherwise the label shows the
+		// enough population only fills the ready icon's tooltip. Otherwise the label shows the
 		// candidate's count against the threshold.
 		if (guiPopulation == null)
 		{
 			this.AssimilationStatusLabel.Text = Gui.Localize("%AssimilationStatusAssimilationNotReadyTitle", string.Empty, 0, assimilationThreshold.ToString());
 			this.AssimilationStatusLabel.AgeTransform.AgeTooltip.Content = "%AssimilationStatusNoCandidateDescription";
 		}
-		else if (this.departmentOfTheInterior.HasEnoughPopulationForAssimilation(guiPopulation.AffinityName))
+		else if (isReady)
 		{
 			this.ReadyIcon.AgeTransform.AgeTooltip.Content = Gui.Localize("%AssimilationStatusAssimilationReadyDescription", guiPopulation.GetFullTitle(true, false), nextAssimilationThreshold);
-			this.AssimilationStatusLabel.Visible = false;
 		}
 		else
 		{
@@ -91,8 +96,6 @@
 			});
 			this.AssimilationStatusLabel.AgeTransform.Alpha = 1f;
 		}
-		// Exactly one of the label and the ready icon ends up visible.
-		this.ReadyIcon.Visible = !this.AssimilationStatusLabel.Visible;
 	}
 
 	private void OnPopulationButtonClicked(GameObject sender = null)
